The supplier invoice header keeps a net amount, a round cent adjustment and a final amount, yet nothing ties them together. Every caller must do the rounding itself, and a header whose amounts contradict each other looks as good as a correct one. Let the header work out its adjustment and final amount from the net amount for a rounding step the caller chooses, and let it list in readable text what is wrong with amounts already entered. A step that is not a positive whole number of cents should be refused. Plain assignment, the table columns and the serialized document must stay as they are.

The three amounts on AcSupInvoiceMSimple are independent auto-properties. Their descriptions state a rule, that the final amount is what the net amount becomes after the round cent adjustment, but the comment on DocumentNetAmount admits that the class neither computes nor checks it. All three are marked required, yet a decimal that nobody assigns is simply zero, so a forgotten adjustment is indistinguishable from a deliberate one.

Take a net amount of 10.13 and a final amount of 10.15, with DocumentCentBalance never set. Today the header holds 10.13, 0 and 10.15 and gives no sign that two cents are unaccounted for. Anyone who later adds the net amount and the adjustment gets 10.13 and has to guess which figure is the wrong one.

I need two operations, because there are two honest ways to arrive at a header. Sometimes our side knows only the net amount and wants the other two derived. Sometimes the figures are typed from a supplier's paper, and overwriting them would be wrong; there the useful answer is a list of what does not fit. So ApplyCentRounding writes the amounts, and GetAmountProblems only reads them.

The tempting alternative is to do the work in the property setters, so that assigning the net amount updates the rest. I reject that. A deserializer or a row reader assigns properties one at a time in an order I do not control, and a setter that rewrites its neighbours could alter a stored adjustment merely by loading it. The properties therefore stay plain, and the comment on DocumentNetAmount says that setting one amount never changes the others.

A computed property such as an expected final amount is also a poor fit. AcSupInvoiceMSimple carries an Alias to a table and has no DataContract attribute of its own, so a new public property would probably turn up both as a column and as a serialized field. Methods and private constants do not have that effect, which keeps the table and the document shape out of this. The simple variant of the invoice document exposes this very type as its DocumentHeader, so that matters beyond this class.

The rounding step has to come from the caller. Nothing in the header says which currency or cash rounding rule applies, and baking in five cents would be a policy I have no basis for. What I can insist on is that the step makes sense for a column declared as NUMERIC(18,2): it must be positive and a whole number of cents. A step of 0.025 or 0 raises ArgumentOutOfRangeException, and that check runs before any amount is touched, so a refused call leaves the header as it was.

The order of rounding matters. ApplyCentRounding first brings the net amount to two decimals and only then looks for the nearest multiple of the step. With a net amount of 10.125 and a step of 0.05, that gives a net of 10.13, a final amount of 10.15 and an adjustment of 0.02, which add up. If I rounded straight from 10.125, the final amount would still be 10.15 but the adjustment would be 0.025. Once each value is cut to two decimals by itself, half away from zero, the row would read 10.13, 0.03 and 10.15, which no longer adds up. The price is that the net amount on the object can itself change, so the method's comment says so.

Halves go away from zero rather than to the nearest even number, which is what Math.Round does when no mode is given. The reason is symmetry and predictability: 10.15 with a step of 0.10 becomes 10.20, and -10.15 becomes -10.20, so a credit mirrors the invoice it reverses. With a step of 0.05 a net amount in whole cents never falls exactly halfway, so there the mode only matters for the first rounding to cents.

For the checking side I settle on four rules. Each amount must fit in two decimals, since anything finer cannot survive the declared column type. The final amount must equal the net amount plus the adjustment. The final amount must be a multiple of the step. And the adjustment must be smaller than one step in either direction, because a larger one is not rounding but a discount or a typing error hiding in the wrong field.

I deliberately do not require that the adjustment be the one ApplyCentRounding would choose. A supplier may always round down, so that 10.13 becomes 10.10 with an adjustment of -0.03. That is consistent, lies on the step and is smaller than it, so it passes. Rejecting it would make the check useless for invoices that somebody else has rounded.

Coming back to the first example, GetAmountProblems with a step of 0.05 returns a single entry for 10.13, 0 and 10.15, saying that the final amount 10.15 should be 10.13. After ApplyCentRounding the same header holds 10.13, 0.02 and 10.15, and the list is empty. I return all the findings rather than throwing on the first, since a person correcting a form wants to see everything at once. The figures are formatted with the invariant culture, so the text does not vary with the server's regional settings; that is the only reason for the System.Globalization import.

A fresh header with three zeros yields no problems. That is arithmetically right, and whether a zero invoice is acceptable is a different question that I leave alone. A step of 0.01 amounts to no cash rounding: the final amount equals the net amount in cents, and any non-zero adjustment is reported. Nothing calls either method by itself, so existing callers see no difference until they choose to use them; where a service ought to run the check before saving still has to be decided.

Tests should pin the 10.125 case with all three resulting values, the mirrored pair at 10.15 and -10.15 with a step of 0.10, and the fact that applying the rounding twice gives the same result as once. For the check, I want one header per rule that breaks only that rule, plus the rounded-down supplier invoice that must pass. The refused steps deserve a case each for zero, a negative value and 0.025, with an assertion that the amounts are unchanged afterwards. A last one should serialize a header and confirm that no new field appears.

@@ -3,11 +3,14 @@
  * AcSupInvoiceM table, and each field carries ApiMember metadata giving its description, SQL type
  * and whether it is required. The SupplierInvoice wrapper is a data contract that pairs one header
  * with its list of detail lines, so both are serialized together as a single document.
+ * The flat class also knows the cent rounding rule that ties its net amount, adjustment and final
+ * amount together, and can apply that rule or report where the stored amounts break it.
  */
 using System;
 using ServiceStack.DataAnnotations;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.Common;
@@ -21,6 +24,10 @@
     [Alias("AcSupInvoiceM")]
     public class AcSupInvoiceMSimple
     {
+        // The amount columns are NUMERIC(18,2), so one cent is the smallest amount they can hold.
+        private const int AmountDecimals = 2;
+        private const decimal OneCent = 0.01m;
+
         [ApiMember(Description = "Invoice Number", DataType = "NVARCHAR(20)", IsRequired = true)]
         [PrimaryKey]
         [DataMember]
@@ -52,17 +59,23 @@
 
         /// <summary>
         /// Per the descriptions, the final amount is the net amount after the cent adjustment held
-        /// in DocumentCentBalance; this class only stores the three values and neither computes nor
-        /// checks that relation.
+        /// in DocumentCentBalance. Setting one of the three never changes the others; use
+        /// ApplyCentRounding to derive them and GetAmountProblems to check them.
         /// </summary>
         [ApiMember(Description = "Net Amount. Before Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal DocumentNetAmount { get; set; }
 
+        /// <summary>
+        /// Signed: positive when the net amount is rounded up, negative when it is rounded down.
+        /// </summary>
         [ApiMember(Description = "Round Cent Adjustment Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal DocumentCentBalance { get; set; }
 
+        /// <summary>
+        /// Expected to equal DocumentNetAmount plus DocumentCentBalance.
+        /// </summary>
         [ApiMember(Description = "Final Amount. After Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal DocumentFinalAmount { get; set; }
@@ -94,6 +107,66 @@
         [ApiMember(Description = "Edit Date", DataType = "DATETIME", IsRequired = true)]
         [DataMember]
         public DateTime EditDate { get; set; }
+
+        /// <summary>
+        /// Rounds DocumentNetAmount itself to whole cents, then sets DocumentFinalAmount to the
+        /// nearest multiple of centStep and DocumentCentBalance to the difference. Halves round
+        /// away from zero, so a credit mirrors the invoice it reverses.
+        /// </summary>
+        public void ApplyCentRounding(decimal centStep)
+        {
+            CheckCentStep(centStep);
+
+            decimal netAmount = Math.Round(DocumentNetAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+            decimal finalAmount = Math.Round(netAmount / centStep, MidpointRounding.AwayFromZero) * centStep;
+
+            DocumentNetAmount = netAmount;
+            DocumentCentBalance = finalAmount - netAmount;
+            DocumentFinalAmount = finalAmount;
+        }
+
+        /// <summary>
+        /// Lists every way the three amounts break the rounding rule, or nothing if they fit. The
+        /// supplier may round in either direction, so any adjustment below one step is accepted.
+        /// </summary>
+        public List<string> GetAmountProblems(decimal centStep)
+        {
+            CheckCentStep(centStep);
+
+            var problems = new List<string>();
+            AddPrecisionProblem(problems, "Net amount", DocumentNetAmount);
+            AddPrecisionProblem(problems, "Cent adjustment", DocumentCentBalance);
+            AddPrecisionProblem(problems, "Final amount", DocumentFinalAmount);
+
+            decimal expected = DocumentNetAmount + DocumentCentBalance;
+            if (DocumentFinalAmount != expected)
+                problems.Add(Describe("Final amount {0} should be {1}, the net amount plus the cent adjustment.", DocumentFinalAmount, expected));
+
+            if (DocumentFinalAmount % centStep != 0)
+                problems.Add(Describe("Final amount {0} is not a multiple of {1}.", DocumentFinalAmount, centStep));
+
+            if (Math.Abs(DocumentCentBalance) >= centStep)
+                problems.Add(Describe("Cent adjustment {0} is not smaller than the rounding step {1}.", DocumentCentBalance, centStep));
+
+            return problems;
+        }
+
+        private static void CheckCentStep(decimal centStep)
+        {
+            if (centStep <= 0 || centStep % OneCent != 0)
+                throw new ArgumentOutOfRangeException("centStep", centStep, "The rounding step must be a positive whole number of cents.");
+        }
+
+        private static void AddPrecisionProblem(List<string> problems, string name, decimal amount)
+        {
+            if (amount % OneCent != 0)
+                problems.Add(Describe("{0} {1} has more than two decimals.", name, amount));
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
 
